SelectID on the LA_FORMHDR table class only gives SQL for one report id at a time, so fetching the header rows of several reports means one query per report. Callers should be able to pass a collection of report ids and get a single select covering all of them. An empty collection must match no rows. Existing calls with a single id must keep returning the same SQL.

Today SelectID sets strWhere to the report id column name, an equals sign and one integer, calls SetSqlSelect and returns strSql. For id 12 the filter is "CL042173=12". Nothing there can express more than one report, so a caller holding ids 12 and 15 has to ask for two statements and run both. The need comes from the shape of the filter alone; the rest of the sequence, setting strWhere, building, then reading strSql, serves several ids equally well.

I give SelectID a second form that takes any IEnumerable<int> and writes an IN list on the same column. Keeping the name makes sense because the question is the same, only for more reports, and an int argument does not convert to a sequence, so present calls still bind to the single-id form. I leave that form alone instead of routing it through the new one: its text would otherwise become "CL042173 IN (12)", which selects the same rows but is a different string. Chaining equality tests with OR would also work, but it is longer and would need parentheses if the filter were ever combined with another condition. Accepting a sequence and not just an array lets callers pass lists or query results directly, at the price of importing System.Collections.Generic.

The empty collection is the case that needs care. Joining nothing would give "CL042173 IN ()", which SQL Server rejects, and leaving the filter blank would probably make the base class select every row, the opposite of what was asked. So with no ids the filter is "1=0", and the caller gets a valid statement that returns nothing. Repeated ids are harmless to the result but lengthen the text, so each is written once, in order of first appearance: 12, 15, 12 gives "CL042173 IN (12,15)". A set handles the duplicate check, which stays cheap for long inputs. One id passed as a collection gives "CL042173 IN (12)".

The values are integers turned into text, exactly as in the single-id form, so no quoting is involved. I put no cap on the number of ids; a list of many thousands makes a heavy statement, and splitting it is better left to the caller, who knows how the results are used. A null collection fails when the loop starts, before strWhere is touched. I expect SetSqlSelect to place strWhere into the statement as it stands, since it is already handed plain condition text, but that still has to be checked against the base class.

Tests should pin the filter text within the returned SQL for two ids, for a repeated id and for an empty collection, and confirm that SelectID(12) still carries "CL042173=12". One more should call the collection form and then the single form on the same object, to show that the second filter replaces the first. The opening comment describes SelectID as matching a report id, so I widen that wording too.

@@ -3,8 +3,9 @@
  * each with a numeric id, a physical column name and a typed descriptor. Getters build each
  * descriptor lazily from the constants and keep it in a protected field. SetTableInfo sets
  * table-level names and modes and then calls SqlInitialize, and SelectID returns the SQL for rows
- * matching a report id.
+ * matching one report id or any of several report ids.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.SqlClient;
 
@@ -301,6 +302,32 @@
 			// For intId 12 the filter becomes "CL042173=12"; strWhere is set before SetSqlSelect
 			// runs, and strSql is read afterwards.
 			strWhere = _CL_Hdr_RptId + "=" + intId.ToString() ;
+			SetSqlSelect();
+			return strSql ;
+		}
+
+		/// <summary>
+		/// SelectID - select the rows of several reports by their ids
+		/// </summary>
+		/// <param name="intIds">report ids; if there are none, the SQL matches no rows</param>
+		/// <returns></returns>
+		public string SelectID(IEnumerable<int> intIds) {
+			// Repeated ids are written once, in the order in which they first appear.
+			HashSet<int> setSeen = new HashSet<int>();
+			List<string> lstIds = new List<string>();
+			foreach (int intId in intIds) {
+				if (setSeen.Add(intId)) {
+					lstIds.Add(intId.ToString());
+				}
+			}
+			if (lstIds.Count == 0) {
+				// "IN ()" is not valid SQL, so a condition that is never true stands in for it.
+				strWhere = "1=0";
+			}
+			else {
+				// For ids 12 and 15 the filter becomes "CL042173 IN (12,15)".
+				strWhere = _CL_Hdr_RptId + " IN (" + string.Join(",", lstIds) + ")";
+			}
 			SetSqlSelect();
 			return strSql ;
 		}
